The stage list works out the scroll position for the selected stage twice in Update, once for the jump after a layout change and once for the easing. If the two ever drift apart, the list would jump to one spot and settle on another. Keep a single definition, with no change in scrolling behaviour.

Update holds the same two-line calculation in two branches. When m_IsDirty is set, it resizes m_Content, multiplies m_SelectStage by the panel step, divides that by the difference between content and viewport height, and assigns one minus the result to verticalNormalizedPosition. When m_Drag is false, it computes the same y and ratio again as the target for the easing. Only the first copy has a comment explaining the conversion. Both express one fact, where the list has to sit for the selected stage, so a change to the layout formula has to be made twice. If one were missed, the list would jump to one position and then drift to another.

I want that fact in one private method, GetSelectedScrollPosition, which both branches call. Computing the ratio once at the top of Update would be shorter but wrong: on a dirty frame the content height changes inside the first branch, so a value taken earlier would rest on the old height. A method reads the height when it is called, so the dirty branch still gets the value after sizeDelta is assigned. The easing branch keeps its local ratio, so the target is still fixed once before the easing starts.

With a viewport of 600, three entries, panel height 100 and space 20, the content becomes 1200 high. For stage 1, both present copies give 1 − 120 / 600 = 0.8, and the method returns 0.8 to both callers. For stage 2, the old lines give 1 − 240 / 600 = 0.6, and so does the method. Stage 0 stays at 1, the top. The operands and their order are unchanged, so rounding should not shift either, and a content height equal to the viewport height divides by zero exactly as it does today; I am not adding a guard for that here.

The explanatory comment has to move with the formula. Its example leans on "the numbers above", meaning the resize comment, so I restate the viewport, content and step values to let it stand alone. The sizeDelta line also uses the panel step, but it answers a different question and stays as it is. A test should pin down that after a dirty frame with stage 1 selected and those sizes, the position is 0.8 and remains there through later frames without dragging, within float tolerance.

@@ -89,18 +89,13 @@
                 // Height is the viewport plus two extra steps beyond the entries, e.g. viewport
                 // 600, three entries, panel 100 and space 20 give 600 + 5 × 120 = 1200.
                 m_Content.sizeDelta = new Vector2(m_Content.sizeDelta.x, m_ViewPort.rect.height + (m_DataList.Count + 2) * (m_PanelHeight + m_Space));
-                float y = m_SelectStage * (m_PanelHeight + m_Space);
-                // Converts the selected panel's offset into a normalized position where 1 is the
-                // top; with the numbers above and stage 1, 1 − 120 / (1200 − 600) = 0.8.
-                float ratio = 1f - y / (m_Content.rect.height - m_ViewPort.rect.height);
-                m_ScrollRect.verticalNormalizedPosition = ratio;
+                m_ScrollRect.verticalNormalizedPosition = GetSelectedScrollPosition();
                 m_IsDirty = false;
             }
 
             if (!m_Drag)
             {
-                float y = m_SelectStage * (m_PanelHeight + m_Space);
-                float ratio = 1f - y / (m_Content.rect.height - m_ViewPort.rect.height);
+                float ratio = GetSelectedScrollPosition();
 
                 float speed = 1f;
                 // Each iteration closes m_ScrollRate of the remaining gap. The count grows with
@@ -126,6 +121,16 @@
             UpdateItemPosition();
         }
 
+        /// <summary>
+        /// Converts the selected panel's offset into a normalized position where 1 is the top;
+        /// e.g. viewport 600, content 1200, step 120 and stage 1 give 1 − 120 / (1200 − 600) = 0.8.
+        /// </summary>
+        private float GetSelectedScrollPosition()
+        {
+            float y = m_SelectStage * (m_PanelHeight + m_Space);
+            return 1f - y / (m_Content.rect.height - m_ViewPort.rect.height);
+        }
+
         private void UpdateItemPosition()
         {
             if (m_DataList.Count <= 0)
